The menu tests run some cases in loops inside a single test. When one mission or button fails, the rest never run and the report does not say which case broke. Several behaviours are also left unchecked: the mission screen's fade timing, idle screens that must do nothing, level grids other than a saved highest level of 3, the fade-out rate, and MoreGames reacting to more than one press. I want each case reported on its own, and these behaviours pinned down using the timings and layouts the existing tests already establish.

Job02_MissionSelect and Job03_MissionInfo each wrap their whole body in a loop. Job02 loops m over 1 and 2. Job03 loops b over "back_bt" and "ok_bt". Both are marked [Fact], so xUnit sees one test. If the first iteration's assertion throws, the second mission or button is never tried. The failure message also shows only the expected and actual values, with nothing to say which iteration produced them. The loops also force small workarounds. Job02 picks its expected scene with a ternary, m == 1 ? "house" : "Game". Job03 builds the intro music once, outside the loop, so the second iteration inherits the first iteration's ON object. Turning both into [Theory] methods with InlineData rows gives one reported case per input. The expected scene becomes plain data next to the input.

For Job03 I move the intro-music setup into a small static helper, IntroMusic, placed just before the test. Each theory case calls it, so each case builds its Music_intro object the same way the first loop iteration did. This assumes GameTest gives every test a fresh world. The existing facts already build their scenes from scratch, so that is probably true, but it still has to be checked. The assertions in Job03 stay as they are: Music_play is gone after one frame, exactly one ON named Music_intro remains, and the click leads to menu or Game.

Job02 has room to be sharper. Job01 pins the fader timing: after the click, 20 frames leave the scene unchanged and 10 more load menu. The test comment puts that at 0.44 s and 0.64 s, consistent with the overlay reaching full alpha at 0.5 s. Job02 today does Click, Frames(1), then Frames(30), and checks only the final scene. That is 33 frames in total. I split the 30 into 20 and 10. Two frames from Click, one, then 20 gives 23 frames, or 0.46 s, still short of the 0.5 s fade, so the active scene name must still be "". Ten more frames reach 0.66 s, and the chosen scene must be active. I also assert fadeState is In right after the first frame, as Job01 does. Loading text being shown already means the fader is in use.

For mission 2 today, the only check after Printed is that "Game" is active 30 frames later. With the new lines, the same input must show fadeState In at frame three, "" at frame 23 and "Game" at frame 33. A screen that loads the scene immediately without fading would now fail. Before, it passed.

Job01 only tests the click path. Nothing checks that the title screen stays quiet until it is clicked. I add Job01_TitleScreenWaitsForClick. It activates the scene, runs 40 frames, longer than the 0.64 s the click path needs, and expects no printed sound, an overlay alpha still at 0 and an empty scene name. The scene helper's comment already promises that the overlay starts clear and nothing fades before a test starts a fade. The test then clicks and repeats Job01's 20/10 frame timing, so a screen that broke after idling would also be caught.

Job04 checks the level grid for one saved value, HigestLevel 3, giving "cco------------". The rule in its comment is general: levels below the highest are completed, the highest is opened, the rest are locked. So I add a theory over three saved values. A value of 1 gives "o--------------", the lower edge, matching what OpenLevels produces once it raises 0 to 1. A value of 3 gives "cco------------", the existing case. A value of 15 gives fourteen c and a final o, "cccccccccccccco", the upper edge where the last button is the opened one. Each case also starts that highest level through LoadLevel and checks missionLevel and the cottageLevel scene, as Job04 does for level 2. I leave out values above 15. The lines do not say what the controller does past its fifteen buttons, and I will not guess.

The OpenLevels fact tests a highest level of 0 only. I add a theory that sets PlayerData.highestLevel directly and calls OpenLevels. It expects 0 to be raised to 1 with grid "o--------------". It expects 1 to stay 1 with the same grid, so the raising is a lower bound only. It expects 4 to stay 4 with grid "ccco-----------": three completed, one opened, eleven locked, fifteen letters. The original fact, including the openAllLevels half, stays untouched.

Job06 checks the fade-in rate at its midpoint, 0.4 after 10 frames. It checks fade-out only at the end, 0 after 30 frames. I split those 30 frames into 10 and 20. Starting from alpha 1, 10 frames of 0.02 s at the same 2 per second gives 1 − 0.4 = 0.6, asserted to three places as the fade-in midpoint is. The remaining 20 frames still end at 0, so the total of 30 and the final assertion are unchanged. Under the present lines, a fader that jumped straight to 0 on Out would pass. Under the new ones it fails at the midpoint. I also assert fadeState is InEnd once alpha is held at 1, since the collected sequence already says InEnd is reported when the fade-in finishes. The Pause section and the final sequence check are left exactly as they are.

Job05 asserts MoreGames plays the click sound when enlarged and opens the search link when back at scale 1. It does not check that nothing happens before that, or that the behaviour repeats. I add an empty Printed check right after activation and the first frame. The first exact Printed assertion already implies nothing was printed there, so this only makes it explicit. After the search link opens, one more frame at scale 1 must print nothing, so a resting button does not keep opening the store. A second enlarge-and-release must then print the sound and the link again. These all use only the scale changes and the exact texts the test already uses.

I considered generating Job02's button names and scene names from a loop inside a single theory, or using MemberData. InlineData keeps every case on one visible line with its expected outcome. That matches how terse the rest of the file is, and needs nothing beyond the Xunit namespace already imported. Converting the loops into theories also keeps the method names Job02_MissionSelect and Job03_MissionInfo, so anything that filters tests by name still finds them.

No existing check is loosened. Every assertion from the two loops appears in the matching theory. Job06's final alpha and state sequence are the same. The original Job04 and OpenLevels facts are kept whole. Screen2.mission is static. In Job02 each case sets it through the click and asserts it, and in Job03 each case assigns 2 before building the scene, so case order cannot leak a mission number between cases.

The file header says each test checks sounds, fader state and the active scene. I extend it to say that cases differing only in inputs run as theories, one reported case per mission, button or saved level, so a reader knows why some tests take parameters.

Edge cases the new tests pin down are the lowest and highest valid saved levels, the raising of 0 but not of 1, the fade-out midpoint, an idle title screen, and repeated MoreGames presses. Each rests on numbers or texts already asserted elsewhere in the file.

@@ -3,7 +3,8 @@
  * and a transparent ScreenFader, Make attaches a screen script wired to them, and Click presses a
  * button with the mouse. Menu builds a MenuController with fifteen level buttons, and Grid turns
  * their state into one letter per level. Each test then checks the sounds printed, the fader's
- * state and which scene ends up active.
+ * state and which scene ends up active. Cases that differ only in their inputs run as theories,
+ * one reported case per mission, button or saved level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,55 +104,85 @@
     }
 
     [Fact]
-    public void Job02_MissionSelect()
-    {
-        // Both mission buttons are checked, each on a fresh scene: mission 1 leads to level1Name
-        // and mission 2 to level2Name.
-        for (int m = 1; m <= 2; m++)
-        {
-            Level l = Scene("mission_select1", "mission_select2");
-            Screen2 s = Make<Screen2>(l);
-            Level.Set(s, "level1Name", "house");
-            Level.Set(s, "level2Name", "Game");
-            l.Activate();
-            Click(l, "mission_select" + m);
-            Frames(1);
-            Assert.Equal(m, Screen2.mission);
-            Assert.True(l.fader.loadingText.activeSelf);
-            Assert.Equal("sound: button\n", Printed());
-            Frames(30);
-            Assert.Equal(m == 1 ? "house" : "Game", SceneName());
-        }
-    }
-
-    [Fact]
-    public void Job03_MissionInfo()
-    {
-        // The intro music is registered in Resources under Music_intro while inactive, so all its
-        // components are added before it runs.
+    public void Job01_TitleScreenWaitsForClick()
+    {
+        // Without a click the title screen stays put: no sound, a clear overlay and no scene load,
+        // even after longer than the 0.64 s the click path needs.
+        Level l = Scene("play_bt");
+        Make<Screen1>(l);
+        l.Activate();
+        Frames(40);
+        Assert.Equal("", Printed());
+        Assert.Equal(0f, l.fader.overlay.color.a);
+        Assert.Equal("", SceneName());
+        // A click after idling still works on the same timing as Job01.
+        Click(l, "play_bt");
+        Assert.Equal("sound: button\n", Printed());
+        Assert.Equal(ScreenFader.FadeState.In, l.fader.fadeState);
+        Frames(20);
+        Assert.Equal("", SceneName());
+        Frames(10);
+        Assert.Equal("menu", SceneName());
+    }
+
+    [Theory]
+    [InlineData(1, "house")]
+    [InlineData(2, "Game")]
+    public void Job02_MissionSelect(int m, string scene)
+    {
+        // Each mission button is checked on a fresh scene: mission 1 leads to level1Name and
+        // mission 2 to level2Name.
+        Level l = Scene("mission_select1", "mission_select2");
+        Screen2 s = Make<Screen2>(l);
+        Level.Set(s, "level1Name", "house");
+        Level.Set(s, "level2Name", "Game");
+        l.Activate();
+        Click(l, "mission_select" + m);
+        Frames(1);
+        Assert.Equal(m, Screen2.mission);
+        Assert.True(l.fader.loadingText.activeSelf);
+        Assert.Equal(ScreenFader.FadeState.In, l.fader.fadeState);
+        Assert.Equal("sound: button\n", Printed());
+        // Three frames in plus 20 more make 0.46 s, short of the 0.5 s fade, so the scene has not
+        // changed yet; ten more frames finish the fade and load the chosen scene.
+        Frames(20);
+        Assert.Equal("", SceneName());
+        Frames(10);
+        Assert.Equal(scene, SceneName());
+    }
+
+    // The intro music is registered in Resources under Music_intro while inactive, so all its
+    // components are added before it runs.
+    static void IntroMusic()
+    {
         GameObject music = new GameObject("IntroMusic");
         music.SetActive(false);
         music.AddComponent<AudioSource>();
         music.AddComponent<ON>();
         Resources.Add("Music_intro", music);
         music.SetActive(true);
+    }
+
+    [Theory]
+    [InlineData("back_bt", "menu")]
+    [InlineData("ok_bt", "Game")]
+    public void Job03_MissionInfo(string button, string scene)
+    {
+        IntroMusic();
         // With mission 2 chosen, ok leads to the Game scene and back leads to menu.
         Screen2.mission = 2;
-        foreach (string b in new[] { "back_bt", "ok_bt" })
-        {
-            Level l = Scene("back_bt", "ok_bt");
-            Make<Screen3>(l);
-            // A Music_play object is present at start; the test expects Screen3 to remove it and
-            // leave a single ON object.
-            l.AddRoot<AudioSource>("Music_play");
-            l.Activate();
-            Frames(1);
-            Assert.Null(GameObject.Find("Music_play"));
-            Assert.Equal("Music_intro", Assert.Single(Object.FindObjectsOfType<ON>()).name);
-            Click(l, b);
-            Frames(30);
-            Assert.Equal(b == "back_bt" ? "menu" : "Game", SceneName());
-        }
+        Level l = Scene("back_bt", "ok_bt");
+        Make<Screen3>(l);
+        // A Music_play object is present at start; the test expects Screen3 to remove it and
+        // leave a single ON object.
+        l.AddRoot<AudioSource>("Music_play");
+        l.Activate();
+        Frames(1);
+        Assert.Null(GameObject.Find("Music_play"));
+        Assert.Equal("Music_intro", Assert.Single(Object.FindObjectsOfType<ON>()).name);
+        Click(l, button);
+        Frames(30);
+        Assert.Equal(scene, SceneName());
     }
 
     [Fact]
@@ -184,6 +215,26 @@
         Assert.False(PlayerPrefs.HasKey("GoldCurrent") || PlayerPrefs.HasKey("HigestLevel"));
     }
 
+    [Theory]
+    [InlineData(1, "o--------------")]
+    [InlineData(3, "cco------------")]
+    [InlineData(15, "cccccccccccccco")]
+    public void Job04_LevelGridFollowsHighestLevel(int highest, string grid)
+    {
+        // Every level below the saved highest one shows completed and the highest one shows
+        // opened; the rest stay locked, down to the first and up to the last button.
+        PlayerPrefs.SetInt("HigestLevel", highest);
+        MenuController m = Menu();
+        m.OnSceneChonsen("cottageLevel");
+        Assert.True(m.levelsContainer.activeSelf);
+        Assert.Equal(grid, Grid(m));
+        // The highest level itself can be started, and its number reaches PlayerData.missionLevel.
+        m.LoadLevel(highest);
+        Frames(1);
+        Assert.Equal(highest, PlayerData.missionLevel);
+        Assert.Equal("cottageLevel", SceneName());
+    }
+
     [Fact]
     public void Job05_Links()
     {
@@ -195,6 +246,8 @@
         Transform more = l.Add<MoreGames>("MoreGames").transform;
         l.Activate();
         Frames(1);
+        // Nothing is printed while the links and MoreGames sit idle.
+        Assert.Equal("", Printed());
         // Each open call prints its own label, then the address it opens.
         u.OpenGameURL();
         u.OpenFreeGamesURL();
@@ -207,6 +260,15 @@
         more.localScale = Vector3.one;
         Frames(1);
         Assert.Equal("open: market://search?q=pub:Sample+Publisher\n", Printed());
+        // Resting at scale 1 opens nothing more; a second press plays and opens again.
+        Frames(1);
+        Assert.Equal("", Printed());
+        more.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        Frames(1);
+        Assert.Equal("sound: button\n", Printed());
+        more.localScale = Vector3.one;
+        Frames(1);
+        Assert.Equal("open: market://search?q=pub:Sample+Publisher\n", Printed());
     }
 
     [Fact]
@@ -229,9 +291,12 @@
         Assert.True(f.loadingText.activeSelf);
         Frames(20);
         Assert.Equal(1f, f.overlay.color.a);
-        // Fading out takes the alpha back to 0 within 0.6 s.
+        Assert.Equal(ScreenFader.FadeState.InEnd, f.fadeState);
+        // Fading out falls at the same 2 per second: 0.6 after 0.2 s, and back to 0 within 0.6 s.
         f.SetState(ScreenFader.FadeState.Out);
-        Frames(30);
+        Frames(10);
+        Assert.Equal(0.6f, f.overlay.color.a, 3);
+        Frames(20);
         Assert.Equal(0f, f.overlay.color.a);
         // With time scale 0 the Pause state still moves alpha to 0.5, so it does not depend on
         // scaled time.
@@ -260,4 +325,18 @@
         m.OnSceneChonsen("cottageLevel");
         Assert.Equal("occcccccccccccc", Grid(m));
     }
+
+    [Theory]
+    [InlineData(0, 1, "o--------------")]
+    [InlineData(1, 1, "o--------------")]
+    [InlineData(4, 4, "ccco-----------")]
+    public void OpenLevels_FollowsPlayerDataHighestLevel(int highest, int kept, string grid)
+    {
+        // Only 0 is raised; any valid highest level is kept and drives the grid directly.
+        MenuController m = Menu();
+        PlayerData.highestLevel = highest;
+        m.OpenLevels();
+        Assert.Equal(grid, Grid(m));
+        Assert.Equal(kept, PlayerData.highestLevel);
+    }
 }
